Each pit and cusp check box in the surface paint selection control is described in three separate parallel lists: its flag, the surfaces it is named after and its caption. They are matched only by position, and the captions are even broken into rows differently from the other two. To check or change one box you must count entries in three places, and a slip gives a box the wrong caption or offers it for the wrong surfaces. Please make each box's description readable and changeable in one spot. Boxes, order, captions, layout and results must stay as they are.

The control describes its ten check boxes with three static arrays. m_flags holds the SurfaceRestorationFlags value of each box, m_surfaces holds the surfaces that make the box available, and m_captions holds the text. Nothing but the index ties them together, and the comment above them says that index is a PaintType. The comment itself sits on m_flags, mentions flag and surfaces, and says nothing about captions, so even the documentation covers only part of the arrangement.

The awkwardness shows as soon as I try to verify one box. To confirm what the distobuccal cusp is, I count to index 8 in m_flags, count again in m_surfaces, and then count in m_captions, where the ten strings are split six and four while the other two arrays are split three, three, two and two. The captions also repeat: "Mesiobuccal", "Mesiolingual", "Distobuccal" and "Distolingual" each occur once for a pit and once for a cusp, so reading the text alone does not tell me which box I have reached.

The compiler does not help with any of this. m_boxes takes its size from m_flags alone. If somebody shortened m_captions, the constructor would run past its end, and a short m_surfaces would fail only later, when the boxes are updated. Two entries swapped in just one array would never fail at all: the control would simply show a caption that belongs to another flag, or offer a pit for the wrong surface. In a control whose result is taken as restoration data, a quiet mismatch is worse than an exception.

So I want one table with one row per box, each row carrying flag, surfaces and caption. A small private nested class, BoxInfo, with three readonly fields and a constructor taking all three values is enough. A row that lacks one of the values then does not compile, and the lengths cannot drift apart because there is only one length. Swapping two whole rows is still possible, but at least the row stays consistent in itself, and the order is easy to compare with PaintType.

I consider going further and deriving the caption from the surfaces, since "Mesiobuccal" is plainly mesial plus buccal. The joined forms are not a plain concatenation of the surface names, though, so I would need a set of word stems and joining rules to save ten short strings. That is more logic than it removes. I also leave the CheckBox out of the row: the descriptions are static and shared by every instance, while the check boxes belong to one control, and both EditSurfPaintForm and SurfaceSelectForm create or hold a control of their own.

Another candidate is to replace PitCount with a pit marker in each row. I keep the constant. The constructor uses it not only to tell pits from cusps but also to work out the row and column of a box, including the i - PitCount offset for cusps, so a marker would not make it go away. What the constant relies on is that the pits come first in the table, and that deserves to be written down, so the comment on the new table says so next to the PaintType order.

The code that reads the arrays changes only in where it looks. The constructor takes the Caption of row i, the getter and setter of SurfacePaintFlags use its Flag, and the availability check uses its Surfaces together with Occlusal. The loops, the conditions and the clearing of boxes that are not offered keep their form. m_boxes is sized from the new table, which has the same ten entries in the same order. Since the table is static, it is initialised before any instance field reads its length.

Take a restoration with only the lingual surface selected. At index 9 the present lines combine Distal and Lingual with Occlusal, the lingual bit matches, and the distolingual cusp is enabled. At index 8 they combine Distal and Buccal with Occlusal, nothing matches, and the distobuccal cusp is disabled. With the table, row 9 holds CuspDistolingual, Distal | Lingual and "Distolingual", and row 8 holds CuspDistobuccal, Distal | Buccal and "Distobuccal", so both expressions give the same answers.

For the flags, take a value of CuspDistolingual | PitDistal assigned to SurfacePaintFlags, as an existing test does. Today the setter checks the boxes at indexes 3 and 9 and the getter, if nothing disables them in between, puts the same two flags back together. Rows 3 and 9 of the table carry exactly those flags, so the result is the same. This assumes, as the present code does, that each flag has bits of its own, which probably holds but is defined elsewhere.

The real risk is a transcription slip while turning three columns into rows, so that is what a test should pin down. For every PaintType it could select each surface singly and check isPaintSurfaceEnabled, and it could assign each flag on its own and read the same flag back. Captions are worth comparing by eye against the flag in the same row, which is now a matter of reading along one line. The new type is private and no public member changes its signature, so the forms and the test need no change.

@@ -27,34 +27,45 @@
 			Buccal = 16
 		}
 
+		/// <summary>
+		/// What one check box stands for: its flag, the surfaces it is named after and its caption.
+		/// </summary>
+		private sealed class BoxInfo
+		{
+			public readonly SurfaceRestorationFlags Flag;
+			public readonly SelectedSurfacesFlags Surfaces;
+			public readonly string Caption;
+
+			public BoxInfo(SurfaceRestorationFlags flag, SelectedSurfacesFlags surfaces, string caption)
+			{
+				Flag = flag;
+				Surfaces = surfaces;
+				Caption = caption;
+			}
+		}
+
 		#region Fields
 
 		private const int PitCount = 6;
 
 		/// <summary>
-		/// Flag and surfaces of each box, indexed by PaintType.
+		/// The boxes, indexed by PaintType; the PitCount pits come first, then the cusps.
 		/// </summary>
-		private static readonly SurfaceRestorationFlags[] m_flags =
+		private static readonly BoxInfo[] m_boxInfos =
 		{
-			SurfaceRestorationFlags.PitMesial, SurfaceRestorationFlags.PitMesiobuccal, SurfaceRestorationFlags.PitMesiolingual,
-			SurfaceRestorationFlags.PitDistal, SurfaceRestorationFlags.PitDistobuccal, SurfaceRestorationFlags.PitDistolingual,
-			SurfaceRestorationFlags.CuspMesiobuccal, SurfaceRestorationFlags.CuspMesiolingual,
-			SurfaceRestorationFlags.CuspDistobuccal, SurfaceRestorationFlags.CuspDistolingual
-		};
-		private static readonly SelectedSurfacesFlags[] m_surfaces =
-		{
-			SelectedSurfacesFlags.Mesial, SelectedSurfacesFlags.Mesial | SelectedSurfacesFlags.Buccal, SelectedSurfacesFlags.Mesial | SelectedSurfacesFlags.Lingual,
-			SelectedSurfacesFlags.Distal, SelectedSurfacesFlags.Distal | SelectedSurfacesFlags.Buccal, SelectedSurfacesFlags.Distal | SelectedSurfacesFlags.Lingual,
-			SelectedSurfacesFlags.Mesial | SelectedSurfacesFlags.Buccal, SelectedSurfacesFlags.Mesial | SelectedSurfacesFlags.Lingual,
-			SelectedSurfacesFlags.Distal | SelectedSurfacesFlags.Buccal, SelectedSurfacesFlags.Distal | SelectedSurfacesFlags.Lingual
-		};
-		private static readonly string[] m_captions =
-		{
-			"Mesial", "Mesiobuccal", "Mesiolingual", "Distal", "Distobuccal", "Distolingual",
-			"Mesiobuccal", "Mesiolingual", "Distobuccal", "Distolingual"
+			new BoxInfo(SurfaceRestorationFlags.PitMesial, SelectedSurfacesFlags.Mesial, "Mesial"),
+			new BoxInfo(SurfaceRestorationFlags.PitMesiobuccal, SelectedSurfacesFlags.Mesial | SelectedSurfacesFlags.Buccal, "Mesiobuccal"),
+			new BoxInfo(SurfaceRestorationFlags.PitMesiolingual, SelectedSurfacesFlags.Mesial | SelectedSurfacesFlags.Lingual, "Mesiolingual"),
+			new BoxInfo(SurfaceRestorationFlags.PitDistal, SelectedSurfacesFlags.Distal, "Distal"),
+			new BoxInfo(SurfaceRestorationFlags.PitDistobuccal, SelectedSurfacesFlags.Distal | SelectedSurfacesFlags.Buccal, "Distobuccal"),
+			new BoxInfo(SurfaceRestorationFlags.PitDistolingual, SelectedSurfacesFlags.Distal | SelectedSurfacesFlags.Lingual, "Distolingual"),
+			new BoxInfo(SurfaceRestorationFlags.CuspMesiobuccal, SelectedSurfacesFlags.Mesial | SelectedSurfacesFlags.Buccal, "Mesiobuccal"),
+			new BoxInfo(SurfaceRestorationFlags.CuspMesiolingual, SelectedSurfacesFlags.Mesial | SelectedSurfacesFlags.Lingual, "Mesiolingual"),
+			new BoxInfo(SurfaceRestorationFlags.CuspDistobuccal, SelectedSurfacesFlags.Distal | SelectedSurfacesFlags.Buccal, "Distobuccal"),
+			new BoxInfo(SurfaceRestorationFlags.CuspDistolingual, SelectedSurfacesFlags.Distal | SelectedSurfacesFlags.Lingual, "Distolingual")
 		};
 
-		private CheckBox[] m_boxes = new CheckBox[m_flags.Length];
+		private CheckBox[] m_boxes = new CheckBox[m_boxInfos.Length];
 		private SelectedSurfacesFlags m_selectedSurfaces = SelectedSurfacesFlags.None;
 		private bool m_pitsSelectionEnabled = true;
 
@@ -75,7 +86,7 @@
 				int row = i < PitCount ? i % 3 : (i - PitCount) % 2;
 				int column = i < PitCount ? i / 3 : (i - PitCount) / 2;
 				m_boxes[i] = new CheckBox();
-				m_boxes[i].Text = m_captions[i];
+				m_boxes[i].Text = m_boxInfos[i].Caption;
 				m_boxes[i].SetBounds(8 + column * 112, 18 + row * 26, 108, 24);
 				(i < PitCount ? pits : cusps).Controls.Add(m_boxes[i]);
 			}
@@ -108,7 +119,7 @@
 				{
 					if (m_boxes[i].Checked)
 					{
-						flags |= m_flags[i];
+						flags |= m_boxInfos[i].Flag;
 					}
 				}
 				return flags;
@@ -117,7 +128,7 @@
 			{
 				for (int i = 0; i < m_boxes.Length; i++)
 				{
-					m_boxes[i].Checked = (value & m_flags[i]) != 0;
+					m_boxes[i].Checked = (value & m_boxInfos[i].Flag) != 0;
 				}
 			}
 		}
@@ -149,7 +160,7 @@
 			{
 				bool offered = (i >= PitCount || m_pitsSelectionEnabled)
 					&& (m_selectedSurfaces == SelectedSurfacesFlags.None
-						|| (m_selectedSurfaces & (m_surfaces[i] | SelectedSurfacesFlags.Occlusal)) != 0);
+						|| (m_selectedSurfaces & (m_boxInfos[i].Surfaces | SelectedSurfacesFlags.Occlusal)) != 0);
 				m_boxes[i].Enabled = offered;
 				if (!offered)
 				{
